The preference keys for product search fields, customer search fields, the first-to-third factor settings and the product list levels exist only as separate constants. Code that has to go through a whole group must name every member, or build the text from a number and risk the wrong letter case, since some keys start with a capital and others do not. Each of these four groups should be available as a whole, in its declared order and read-only, so that a screen can walk it without repeating names. Existing keys and their texts must stay exactly as they are.

The class holds nothing but string constants, and several of them are clearly families: product search fields that end with eight numbered ones, customer search fields that end with zip and description, three factor keys ordered first to third, and eight numbered product list levels. The families exist only in the naming and the comments. Nothing in the type lets code ask for all keys of one family, so anything that wants to load, save or reset a family has to spell out each constant.

The tempting shortcut is to compose the text from a number, and the class comment itself warns why that is fragile. Most texts begin with a lowercase letter, but the product list levels keep their capital. Someone who has just worked with the search keys and writes "productListLevel" + 8 gets "productListLevel8", while the constant holds "ProductListLevel8". Preference lookups normally match case exactly, so that read would probably fall back to its default without any error. With the group available, the eighth entry, at index 7, is the constant itself, and the text "ProductListLevel8" comes out with no string building at all.

I want to give each family one ordered, read-only list built from the existing constants. Referring to the constants rather than repeating the literals matters: the text keeps a single home, and a list can never disagree with its constant about a letter. For product search, index 0 is SearchProductsForCode and index 10 is SearchProductsForT8, whose text is "searchProductsForT8". For the factor keys, index 0 is the first key and index 2 is the third, "factorIncDecThird".

A method that takes a level number and returns the key is the other obvious shape. It suits the numbered levels, but it fits the customer fields badly, because they have names and no running number, and it would also need a rule for numbers out of range. A list covers all four families in the same way, carries its own count, and works in a plain foreach. Reflection over the constants by name prefix would avoid writing the members twice, but it leans on naming conventions and can break when unused members are trimmed from a mobile build, so I prefer to write them out.

For the type I choose IReadOnlyList of string, which needs the System.Collections.Generic import. A public array would be shorter, but any code could then assign to one of its slots and change the keys for everyone. The interface offers no setter. An array still sits behind it, so a deliberate cast could get around that, but in an internal class I consider this acceptable and not worth a further wrapper.

The point most likely to trip someone is the offset. Levels count from 1 and list positions from 0, so level 1 is at index 0 and level 8 at index 7. Asking for index 8 throws instead of quietly producing a key that nobody stores, which is the better failure. I put the offset into the comment on the level list, because that is where a reader will need it. The customer list has a subtler point: its order follows the declarations, so fax and zip come just before description, and a screen that wants another order still has to arrange that itself.

The class comment also needs a small adjustment. It says that each text is its member name with a lowercase first letter, apart from the exceptions it lists, which holds for the constants but makes no sense for a list. I add a sentence that sets the group members apart. The keys for sorting, visit preference and printing get no list, since they are single settings that nobody walks as a sequence.

Because the constants keep their names and values, saved preferences remain readable and existing references compile as before. A test should pin the counts at eleven, twelve, three and eight, check the order of each list, and check that no key appears twice. It would also be worth comparing each list with the constants that share its prefix, because the one lasting cost of this approach is that a future search field has to be entered in two spots, and forgetting the second would otherwise go unnoticed.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace IXRIVAN.Parameters
 {
     /// <summary>
     /// Preference keys in an internal class. Each text is its member name with a lowercase first
     /// letter, except ProductListLevel1 to 8, VisitPreference, PrintEnabled and PrintWidth, which
     /// keep the capital, so a lookup written by hand must match that exact case.
+    /// Members whose names end in Keys are not keys themselves: each is a read-only list of one
+    /// group of keys, in declared order.
     /// </summary>
     static class SharedPrefs
     {
@@ -23,6 +27,18 @@
         public const string SearchProductsForT7 = "searchProductsForT7";
         public const string SearchProductsForT8 = "searchProductsForT8";
         /// <summary>
+        /// All product search field keys: code, name, description, then T1 to T8.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ProductSearchKeys = new[]
+        {
+            SearchProductsForCode, SearchProductsForName,
+            SearchProductsForDescription,
+            SearchProductsForT1, SearchProductsForT2,
+            SearchProductsForT3, SearchProductsForT4,
+            SearchProductsForT5, SearchProductsForT6,
+            SearchProductsForT7, SearchProductsForT8
+        };
+        /// <summary>
         /// Customer search field keys, one for each customer field from code through zip to
         /// description.
         /// </summary>
@@ -39,11 +55,30 @@
         public const string SearchCustomersForZip = "searchCustomersForZip";
         public const string SearchCustomersForDescription = "searchCustomersForDescription";
         /// <summary>
+        /// All customer search field keys, from code to description.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CustomerSearchKeys = new[]
+        {
+            SearchCustomersForCode, SearchCustomersForName,
+            SearchCustomersForSureName, SearchCustomersForTel1,
+            SearchCustomersForTel2, SearchCustomersForMob1,
+            SearchCustomersForMob2, SearchCustomersForAdd1,
+            SearchCustomersForAdd2, SearchCustomersForFax,
+            SearchCustomersForZip, SearchCustomersForDescription
+        };
+        /// <summary>
         /// Three keys ordered first, second and third.
         /// </summary>
         public const string FactorIncDecFirst = "factorIncDecFirst";
         public const string FactorIncDecSecond = "factorIncDecSecond";
         public const string FactorIncDecThird = "factorIncDecThird";
+        /// <summary>
+        /// The three keys above, first to third.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FactorIncDecKeys = new[]
+        {
+            FactorIncDecFirst, FactorIncDecSecond, FactorIncDecThird
+        };
         /// <summary>
         /// Separate sort keys for customers and for products, so each list keeps its own choice.
         /// </summary>
@@ -61,6 +96,16 @@
         public const string ProductListLevel7 = "ProductListLevel7";
         public const string ProductListLevel8 = "ProductListLevel8";
         /// <summary>
+        /// All level keys in order. Levels count from 1 and the list from 0, so level n is at n - 1.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ProductListLevelKeys = new[]
+        {
+            ProductListLevel1, ProductListLevel2,
+            ProductListLevel3, ProductListLevel4,
+            ProductListLevel5, ProductListLevel6,
+            ProductListLevel7, ProductListLevel8
+        };
+        /// <summary>
         /// Single keys for the visit preference, the print switch and the print width.
         /// </summary>
         public const string VisitPreference = "VisitPreference";
